The static constructor of CommonProperties is one long block that mixes three separate jobs: finding the machine's IPv4 address, locating the help file, and building the suite folders. The address search exits through a break, a length test and a second break. The help search wraps its loop in a null-and-length guard that does nothing. The company-and-family folder expression is written twice. I want each job to read as one clear step, with every resulting value and path unchanged, including which values are left null when a step throws.

The static constructor does all of its work inline inside one try block. It first computes toolBoxMinLocation. It then walks every network interface and keeps those that are up and are not loopback or tunnel. For each kept interface it walks the unicast addresses and tests the text against the four-digit-run pattern. The first match is written into IPAddress. After that, an inner break leaves the address loop, and a check of IPAddress.Length > 0 triggers a second break that leaves the interface loop. Next it sets Path_Help to a fixed fallback, lists the *.chm files in the module folder and swaps in the first file whose name starts with the prefix. Finally it builds the machine-wide and per-user folders.

Nothing here is wrong, but it is harder to follow than it needs to be. The address search is the worst part. Its exit depends on a static field that the loop itself mutates, and a comment has to explain why there are two breaks. The help search guards a foreach with chms != null && chms.Length > 0. That guard adds nothing, because Directory.GetFiles returns an array and a foreach over an empty array simply does not run. The folder code repeats the same shape twice: GetFolderPath for a special folder, then Path.Combine with COMPANYNAME + "\\" + FLDNAME. Only the special folder and the leaf name differ.

My plan is to give each job a small private static helper and let the constructor just assign results. The address search becomes a method that returns the first matching address text, or "" when nothing matches. An early return replaces both breaks and the Length check. Interfaces that fail the status and type test, and interfaces with null properties, are skipped with continue rather than nested inside two ifs. The constructor then assigns IPAddress from the method's result.

I checked that this keeps the field's behaviour. Before, IPAddress starts as "" and is written at most once, immediately before both loops exit. Nothing after that write can throw inside the search. If GetAllNetworkInterfaces or GetIPProperties throws, the old code has not written the field yet, so it is still "". In the new code the assignment never runs, so the field is also still "". The doc comment on IPAddress promises an empty string rather than null when nothing is found, and "" is exactly what the helper returns in that case.

Take a machine whose first interface is an up Ethernet adapter with the addresses fe80::1%3 and 192.168.0.12. Under the present lines, the IPv6 text fails the pattern and 192.168.0.12 matches and is stored. The Length check is then 12 > 0, so the outer loop stops. Under the new lines the helper returns 192.168.0.12 on the same address, and the same value is assigned. Now take a machine with only a loopback adapter. Both versions skip it, and IPAddress remains "".

The help search needs more care. The current code assigns the fallback path before calling Directory.GetFiles. If GetFiles throws, for example because of an access problem on moduleDir, Path_Help keeps the fallback, and only the later fields stay null. A helper that returned the fallback at its end would break this, because a throw inside it would leave Path_Help null. So the constructor still assigns the fallback first. The helper returns the first matching .chm or null, and the constructor overwrites Path_Help only when the result is not null. The null-and-length guard goes away, and the prefix test with IndexOf(...) == 0 stays exactly as it is, together with its comment.

I am deliberately not moving Assembly.GetCallingAssembly() into a helper. It reports the caller of the method it is evaluated in. Inside a new private helper it would report this assembly rather than what it reports from the static constructor today. The helper only receives moduleDir, so the directory used for Path_Help and Path_AppSettiongs comes from the same call as before.

For the folders, I add a helper that takes an Environment.SpecialFolder and returns GetFolderPath for it combined with COMPANYNAME + "\\" + FLDNAME. I keep the literal backslash concatenation instead of switching to a multi-argument Path.Combine, so the strings come out identical. For example, with CommonProgramFiles resolving to C:\Program Files\Common Files, programCommongDir is C:\Program Files\Common Files\DORDARIO\Interactive Whiteboard both before and after. Path_DefaultTBXml, Dir_MouseCtrl and Path_BasePADFile are still derived from it in the same order. Dir_AppInfo becomes a single combine of the ApplicationData suite folder with "AppInfo". The result is the same roaming path as today.

The order of assignments inside the try block does not change: toolBoxMinLocation, IPAddress, Path_Help, Path_AppSettiongs, then the machine-wide paths, then Dir_AppInfo. The file header says one try block covers every step and an exception leaves the later paths null. That stays true, because the helpers do not catch anything and every call still sits inside that single try. The Dir_AppInfo comment saying it is set last and is null after an earlier throw also stays accurate. The helper reads COMPANYNAME and FLDNAME, which are field initializers and therefore set before the static constructor body runs, just as the inline code relied on.

I moved the existing comments along with the code they describe. The interface-filter comment and the IPv4-pattern comment go into the address helper. The prefix comment goes into the help helper. The machine-wide folder comment and the Japanese note about CommonProgramFiles stay above the constructor line that builds programCommongDir. The comment about the two breaks would be false once the breaks are gone, so it is dropped rather than kept.

Callers see no difference. Other parts of the program only read public static fields such as COMPANYNAME, FLDNAME, APPNAME, btnBGColor and btnBGColorSelect, plus the Trasparency method. All new members are private, and every public field name and value is unchanged.

For tests, a useful check is that Dir_AppInfo equals the ApplicationData path combined with COMPANYNAME + "\\" + FLDNAME and "AppInfo". A matching check is that Path_DefaultTBXml and Path_BasePADFile sit under the CommonProgramFiles suite folder. A further test should assert that IPAddress is never null and, when it is not empty, matches the four-digit-run pattern. The help path can be checked to end in .chm and to lie in the folder of the test assembly's caller. The existing Trasparency clamping cases need no change.

@@ -109,79 +109,91 @@
 			return Color.FromArgb(v,c);
 		}
 
+		/// <summary>
+		/// Returns the text of the first IPv4 unicast address on an interface that is up and is
+		/// neither loopback nor tunnel, or an empty string when there is none.
+		/// </summary>
+		private static string FindFirstIPv4Address()
+		{
+			foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				// Only interfaces that are up are examined, skipping loopback and tunnel
+				// adapters.
+				if ((n.OperationalStatus != OperationalStatus.Up) || (n.NetworkInterfaceType == NetworkInterfaceType.Loopback) || (n.NetworkInterfaceType == NetworkInterfaceType.Tunnel))
+					continue;
+				IPInterfaceProperties properties = n.GetIPProperties();
+				if (properties == null)
+					continue;
+				foreach (var address in properties.UnicastAddresses)
+				{
+					string text = address.Address.ToString();
+					// Matches any address text that contains four dot-separated digit
+					// runs, which selects IPv4 entries.
+					if (Regex.IsMatch(text, @"\d+\.\d+\.\d+\.\d+"))
+						return text;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the first .chm file in moduleDir whose name starts with the help prefix, or
+		/// null when none does.
+		/// </summary>
+		private static string FindHelpFile(string moduleDir)
+		{
+			foreach(string file in Directory.GetFiles(moduleDir,"*.chm"))
+			{
+				// An IndexOf result of 0 means the file name begins with the prefix, not
+				// merely contains it.
+				if(Path.GetFileNameWithoutExtension(file).IndexOf("InteractiveWhiteboardforDORDARIO_") == 0 )
+					return file;
+			}
+			return null;
+		}
+
 		static CommonProperties()
 		{
 			try
 			{
 				toolBoxMinLocation = new Point(Screen.PrimaryScreen.WorkingArea.Width - 50, Screen.PrimaryScreen.WorkingArea.Height - 60);
-				NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-				foreach (NetworkInterface n in adapters)
-				{
-					// Only interfaces that are up are examined, skipping loopback and tunnel
-					// adapters.
-					if ((n.OperationalStatus == OperationalStatus.Up) && (n.NetworkInterfaceType != NetworkInterfaceType.Loopback) && (n.NetworkInterfaceType != NetworkInterfaceType.Tunnel))
-					{
-						IPInterfaceProperties properties = n.GetIPProperties();
-						if (properties != null)
-						{
-							foreach (var address in properties.UnicastAddresses)
-							{
-								// Matches any address text that contains four dot-separated digit
-								// runs, which selects IPv4 entries.
-								if (Regex.IsMatch(address.Address.ToString(), @"\d+\.\d+\.\d+\.\d+"))
-								{
-									IPAddress = address.Address.ToString();
-									break;
-								}
-							}
-							// The inner break stops at the first match and this one leaves the
-							// outer loop, so the first qualifying interface wins.
-							if (IPAddress.Length > 0)
-								break;
-						}
-					}
-				}
+				IPAddress = FindFirstIPv4Address();
 				
 				string strModulePath = Assembly.GetCallingAssembly().Location;
 				string moduleDir = Path.GetDirectoryName(strModulePath);
 				// Sets a fixed help file name as the fallback, which is then replaced by the first
 				// .chm file whose name starts with the prefix below.
 				Path_Help = Path.Combine(moduleDir, "InteractiveWhiteboardforDORDARIO_X.chm");
-				string[] chms = Directory.GetFiles(moduleDir,"*.chm");
-				if(chms != null && chms.Length > 0)
-				{
-					foreach(string file in chms)
-					{
-						// An IndexOf result of 0 means the file name begins with the prefix, not
-						// merely contains it.
-						if(Path.GetFileNameWithoutExtension(file).IndexOf("InteractiveWhiteboardforDORDARIO_") == 0 )
-						{
-							Path_Help = file;
-							break;
-						}
-					}
-				}
+				string chm = FindHelpFile(moduleDir);
+				if(chm != null)
+					Path_Help = chm;
 				// The shared settings file sits in the directory of the assembly that
 				// GetCallingAssembly returns.
 				Path_AppSettiongs = Path.Combine(moduleDir, "AppSettings.xml");
 
 				//CommonApplicationDataフォルダ(%ProgramData%)のパスを取得する用方法がWIN_XP非対応→CommonProgramFilesを取得し代用
-				string programCommongDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles);
 				// Machine-wide data goes in a company folder with a family subfolder under the
 				// common program files path.
-				programCommongDir = Path.Combine(programCommongDir, COMPANYNAME + "\\" + FLDNAME);
+				string programCommongDir = SuiteFolder(System.Environment.SpecialFolder.CommonProgramFiles);
 				Path_DefaultTBXml = Path.Combine(programCommongDir, "ToolBox.xml");
 				Dir_MouseCtrl = Path.Combine(programCommongDir, "MouseCtrl");
 				Path_BasePADFile = Path.Combine(Dir_MouseCtrl, "Base.pad");
 
-				string programUserDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-				programUserDir = Path.Combine(programUserDir, COMPANYNAME + "\\" + FLDNAME);
-				Dir_AppInfo = Path.Combine(programUserDir, "AppInfo");
+				Dir_AppInfo = Path.Combine(SuiteFolder(System.Environment.SpecialFolder.ApplicationData), "AppInfo");
 			}
 			catch(Exception e)
 			{
 				Trace.WriteLine("CommonProperties : " + e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Returns the company folder with its family subfolder under the given special folder.
+		/// </summary>
+		private static string SuiteFolder(System.Environment.SpecialFolder folder)
+		{
+			string root = System.Environment.GetFolderPath(folder);
+			return Path.Combine(root, COMPANYNAME + "\\" + FLDNAME);
+		}
 	}
 }
